When the wallet drawer is sliding closed and someone asks for it again, in either recharge or withdraw mode, the request is silently lost: the drawer finishes hiding and stays hidden until they ask once more. A request that arrives during the close should be honoured as soon as the close has finished, in the mode asked for. If several arrive, the latest counts. Closing again during the slide should withdraw the waiting request, and so should the view losing or changing its view model. Code that waits for a close should not end up waiting for the reopened drawer.

The loss comes from the guard at the top of OpenAsync. It returns for three unrelated reasons in one condition: no view model, a close in progress, or the drawer already open in the same mode. The first and last are harmless to drop, since there is either nothing to open from or nothing to change. The middle one is different: the user wants something the drawer is about to stop showing, and nothing remembers it. The comment at the end of CloseAsync says outright that such a request is not replayed.

The window is the 205 ms wait in CloseAsync, while _closing is true. That is short, but closing the recharge drawer and going straight for withdraw fits inside it. From the outside it looks like a button that did nothing, because no text or state tells the user that the request was thrown away.

I want to keep the request rather than interrupt the close. Reopening in the middle of the delay would leave the first CloseAsync still pending, and when it resumed it would hide the control and call ReleaseRuntime on the freshly opened drawer. Avoiding that would need a way to cancel the wait and more states to reason about. Remembering one mode and acting on it after the hide and release leaves the existing order of the close as it is, at the cost of a wait the user barely notices.

A nullable bool is enough to remember it: null for nothing waiting, otherwise the same isRecharge value the request carried. A queue would be wrong, because opening recharge and then immediately withdraw serves nobody; only the latest request matters. For that I split the guard into three checks, so the closing case stores the mode while the other two still return without effect. The same-mode check has to come after the closing check, since during the slide the control is still visible and a request for the mode being closed would otherwise look like a request for a drawer that is already open.

Take a drawer open in recharge mode, with a withdraw request arriving 100 ms into the close. Today OpenAsync(false) sees _closing and returns, and after 205 ms IsVisible is false and stays so. With the change, false is stored, the close completes, and OpenAsync(false) runs as an ordinary open. If OpenAsync(true) arrives instead, for the mode being closed, today's result is the same hidden drawer, whereas the new one reopens in recharge mode. With no request in the window, the stored value is null and the close ends as it does now.

The replay goes through Dispatcher.UIThread.Post instead of being awaited inside CloseAsync. At least one other part of the view awaits CloseAsync, and awaiting the open there would stretch that wait over the opening of a new drawer. Posting lets CloseAsync finish first, and I clear the stored value before posting so that a later close cannot replay it a second time. _closing must already be false by then, or OpenAsync would just store the request again.

Two cases should drop a waiting request. A second close during the slide is the user's latest word, so CloseAsync clears the value when it finds _closing set; it still returns early there, as it does today. The other is DetachViewModel: a request raised by one view model must not open the drawer for whichever one replaces it, nor linger after the view goes away. Clearing it there, outside the null check, covers every detach. If the view model disappears after the replay is posted, OpenAsync still returns on its null check.

Tests should pin down that a request made during the close leaves the drawer visible in the requested mode once the delay has passed, that the later of two conflicting requests wins, and that a second close or a changed DataContext leaves it hidden. A plain close with no request should still end hidden. The comments on _closing, on the guard and at the end of CloseAsync all describe the dropping, so they have to change along with the behaviour.

@@ -97,9 +97,15 @@
     private bool _historyLoading;
     private bool _accountsLoading;
     /// <summary>
-    /// True only during CloseAsync's delay; OpenAsync ignores requests while it is set.
+    /// True only during CloseAsync's delay; while it is set, OpenAsync stores requests in
+    /// _openAfterClose instead of opening.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Mode of the latest open request that arrived during a close: true for recharge, false for
+    /// withdraw, null when none is waiting.
+    /// </summary>
+    private bool? _openAfterClose;
     private Bitmap? _cashierQrBitmap;
 
     public WalletDrawerView()
@@ -150,6 +156,8 @@
             _viewModel.WalletDrawerRequested -= OnWalletDrawerRequested;
             _viewModel = null;
         }
+        // A request from the old view model must not open the drawer for the next one.
+        _openAfterClose = null;
         ReleaseRuntime();
     }
 
@@ -162,10 +170,22 @@
 
     private async Task OpenAsync(bool isRecharge)
     {
-        // Requests are ignored with no view model, during a close, or when the drawer is already
-        // open in the same mode. A request for the other mode while open falls through and reopens
-        // the drawer in that mode.
-        if (_viewModel is null || _closing || (IsVisible && _drawerCts is not null && _isRecharge == isRecharge))
+        // Requests are ignored with no view model.
+        if (_viewModel is null)
+        {
+            return;
+        }
+
+        // A request during a close is kept until CloseAsync has finished; a later one replaces it.
+        if (_closing)
+        {
+            _openAfterClose = isRecharge;
+            return;
+        }
+
+        // Requests are also ignored when the drawer is already open in the same mode. A request
+        // for the other mode while open falls through and reopens the drawer in that mode.
+        if (IsVisible && _drawerCts is not null && _isRecharge == isRecharge)
         {
             return;
         }
@@ -196,7 +216,15 @@
 
     private async Task CloseAsync()
     {
-        if (!IsVisible || _closing)
+        // Closing again during a close withdraws any open request that is waiting for it, so the
+        // last instruction wins.
+        if (_closing)
+        {
+            _openAfterClose = null;
+            return;
+        }
+
+        if (!IsVisible)
         {
             return;
         }
@@ -209,9 +237,14 @@
         await Task.Delay(205);
         IsVisible = false;
         ReleaseRuntime();
-        // Any open request that arrives during the delay was dropped by OpenAsync's guard and is
-        // not replayed.
         _closing = false;
+        // An open request that arrived during the delay is replayed now. It is posted rather than
+        // awaited, so callers awaiting CloseAsync do not wait for the drawer to open again.
+        if (_openAfterClose is bool isRecharge)
+        {
+            _openAfterClose = null;
+            Dispatcher.UIThread.Post(async () => await OpenAsync(isRecharge));
+        }
     }
 
     private void ReleaseRuntime()
